When the seed database and the tests disagree, the planner fixture gives no useful hint. If the planner login lacks one of the two plants the fixture wants, setup carries on without it. A later plant or unit lookup then fails with a bare LINQ message that names neither the id nor what was there. Setup should stop at once and name the missing plants, and a failed lookup should name the requested id and what is loaded. Successful lookups must return what they do today.

The constructor filters AvailablePlantsV1 on PowerPlantId 101 or 102 and hands the matching PumaId values to LoadPlants. A filter cannot complain: if the login has only one of the two, the list is simply one entry shorter and setup finishes as though all were well. The gap shows up later, in Plant or Unit, which both end in First with a predicate. When nothing matches, First throws an InvalidOperationException whose text says only that no element matched. It gives no id and no hint whether the seed, the loading or the test is at fault.

Two different faults hide behind that one message, so I want two checks. A plant the login does not have is a seed problem, and the constructor is the right place to catch it, straight after LoadUserPlants has run. An id that is absent from LoadedPlants is either a mistyped id in a test or a plant that did not load, and only the lookup can see that. For the first check I need the wanted ids as data rather than as two comparisons in a lambda, so they move to a small array that feeds both the check and the filter. The filter still walks AvailablePlantsV1 and compares PowerPlantId with ==, so the ids passed to LoadPlants and their order stay the same.

For the constructor I use Assert.True with a message. For the lookups I keep InvalidOperationException, the type First throws today, and change only its text. Asserting there would also work, but the message argument would be built on every successful call, walking the units of every loaded plant for nothing. With FirstOrDefault followed by a throw, the description is built only on failure, and a successful lookup still stops at the first match. This relies on Site and Unit being classes, which they almost certainly are.

Take a login that has plant 101 but not 102. Today the constructor loads 101 and returns, and Plant(102) later fails with the generic text. With the change the constructor fails with "The planner login lacks plant [102]; it has [101]". Now take a good seed and a test that asks for Plant(103). Today that gives the same generic text; afterwards it reads "Plant 103 is not loaded; loaded: " followed by each loaded plant and its unit ids in brackets. Unit(9999) gets the same listing after its own id, which makes a mistyped unit number easy to spot.

One consequence is deliberate: with an incomplete seed, tests that need only plant 101 now fail too, because the fixture itself does not come up. I accept that, since a half-present seed should be repaired rather than partly tested. If no plant is loaded at all, the listing says "none", so the message does not trail off. Tests already use calls such as _fx.Plant(101).Controller and _fx.Unit(1021); the signatures do not change, so those compile and get the same objects.

A test could pin the lookup side cheaply: ask for a plant id and a unit id that do not exist, expect InvalidOperationException, and check that the message contains the requested id and 101. The constructor check is harder to cover, because it needs a login without one of the plants, so I would leave it to the fixture's own start-up.

@@ -14,12 +14,20 @@
     // screen does (DataManager.Login, LoadUserPlants, LoadPlants).
     public class PlannerFixture
     {
+        // The seed plants the tests look up; the planner login must have every one of them.
+        private static readonly int[] PlantIds = { 101, 102 };
+
         public PlannerFixture()
         {
             EnsureLoggedIn();
             var dm = DataManager.Instance;
             dm.LoadUserPlants();
-            dm.LoadPlants(dm.AvailablePlantsV1.Where(p => p.PowerPlantId == 101 || p.PowerPlantId == 102).Select(p => p.PumaId).ToList());
+            // Stop here when the seed is incomplete, not in the first test that needs the plant.
+            var missing = PlantIds.Where(id => !dm.AvailablePlantsV1.Any(p => p.PowerPlantId == id)).ToList();
+            Assert.True(missing.Count == 0,
+                "The planner login lacks plant [" + string.Join(", ", missing)
+                + "]; it has [" + string.Join(", ", dm.AvailablePlantsV1.Select(p => p.PowerPlantId)) + "]");
+            dm.LoadPlants(dm.AvailablePlantsV1.Where(p => PlantIds.Any(id => p.PowerPlantId == id)).Select(p => p.PumaId).ToList());
         }
 
         // Other tests log in again (a new, empty price cache) or with a wrong password (no user):
@@ -43,9 +51,23 @@
             dm.Currency = Brivero.Chp.CHPEnums.Currency.DKK;
         }
 
-        public Site Plant(int id) => DataManager.Instance.LoadedPlants.First(p => p.PowerplantId == id);
+        // A failed lookup names what is loaded, to tell a wrong id from a plant that did not load.
+        public Site Plant(int id) =>
+            DataManager.Instance.LoadedPlants.FirstOrDefault(p => p.PowerplantId == id)
+            ?? throw new InvalidOperationException($"Plant {id} is not loaded; loaded: {DescribeLoaded()}");
 
-        public Unit Unit(int id) => DataManager.Instance.LoadedPlants.SelectMany(p => p.Units).First(u => u.PowerunitID == id);
+        public Unit Unit(int id) =>
+            DataManager.Instance.LoadedPlants.SelectMany(p => p.Units).FirstOrDefault(u => u.PowerunitID == id)
+            ?? throw new InvalidOperationException($"Unit {id} is in no loaded plant; loaded: {DescribeLoaded()}");
+
+        // Each loaded plant's id with the ids of its units in brackets.
+        private static string DescribeLoaded()
+        {
+            var plants = DataManager.Instance.LoadedPlants
+                .Select(p => p.PowerplantId + " [" + string.Join(", ", p.Units.Select(u => u.PowerunitID)) + "]")
+                .ToList();
+            return plants.Any() ? string.Join("; ", plants) : "none";
+        }
 
         // A Danish local day, as the planner's date editor gives it.
         public static DateTime Day(int daysAhead) => DateTime.UtcNow.UTCToDKLocal().Date.AddDays(daysAhead);
